Cached link lookups can return the wrong link. A cached result is found only by the hash code of the request, so two different requests that share a hash code also share one result, and the second caller is silently given the first caller's link. If the stored value is not a link at all, the lookup fails with a cast error. A cached link should be returned only to a request equal to the one it was resolved for. Every other request should get its own answer from the content service. Requests that do not allow caching should behave as they do today.

When a function allows caching, ExecuteFunc turns func.GetHashCode() into a string and uses it as the whole cache key within REGION. SetOrGetExisting then either runs the lambda that calls the service or hands back whatever already sits under that key. The result is cast to ILink and returned. At no point does anything ask whether the stored link belongs to the function being executed.

That is the fault. A hash code is a 32-bit number that narrows a search; it does not identify a request. Equal functions should have equal hash codes, but the reverse does not hold. With evenly spread values, the chance that some pair collides reaches about one half at roughly 77,000 distinct requests. A large site that varies pages, components, anchors and link text can probably reach that. The outcome is bad because it is quiet: a valid-looking link to the wrong target, kept for as long as the entry lives.

Take two different functions, A and B, that both hash to 42, where A resolves to /products.html and B to /contact.html. Under the present lines A runs first and its link is stored under "42". B then asks for "42", the lambda never runs, and B returns /products.html. With the new logic B finds the same entry, sees that it was stored for A, and goes to the service, which gives /contact.html. A repeated request equal to A still matches the entry and returns /products.html without a service call.

The obvious alternative is a richer key, such as one built from the function's text form. I don't want to rely on that, because I would have to know that ToString() spells out the name and every parameter. If it were the inherited one, every request would produce the same key and the wrong-link problem would become far worse. Equality fails in the safe direction. If ODataV4ClientFunction turned out to compare by reference only, repeated requests would miss and cost a service call, but nobody would receive a foreign link. It probably defines Equals to go with the hash code the cache already depends on, and that is worth confirming, since the benefit of caching rests on it.

So I keep the key as it is and change what is stored. Each entry becomes a small private CachedLink that holds the link and the function it was resolved for, with a BelongsTo check that uses Equals. The lookup itself moves into ExecuteCachedFunc, and ExecuteFunc keeps its signature and its choice between the cached and the direct path. The binary, component and dynamic component lookups each build a new function and pass it to ExecuteFunc, so they need no change. Building a new one per call also means a function held by an entry is unlikely to be altered later.

A null result needs care. DoExecuteFunc gives null when the service returns nothing, and today that null goes straight to the cache. I don't want to wrap it in an entry, because a cache that ignores nulls would then start remembering links that were not found, and a newly published target could stay hidden. The lambda therefore still yields null in that case. A null that comes back without the lambda having run has no owner, so I treat it like any other entry that cannot be matched and ask the service. If the cache does keep nulls, repeated lookups of a missing link cost an extra call each, which I accept in exchange for a correct answer.

To tell these cases apart, the lambda records both the link and the fact that it ran. When it ran, the method returns that link directly, so a first lookup that finds nothing makes one service call and not two. It also behaves well if another thread stores its entry first: the link resolved here is right for this function whichever entry the cache keeps.

The batch action is tagged with the same region, so an object of another type under the same key cannot be ruled out. The present cast would throw an InvalidCastException there. Using "as" turns that into a failed match, and the request goes to the service. In every mismatch the existing entry stays in place. The colliding request is then resolved afresh each time, which is cheap for something so rare and avoids two requests evicting each other in turn.

One thing still has to be checked: whether the cache can be configured to keep its values outside the process. If so, the function stored beside the link would have to survive serialization too. With an in-memory cache the only cost is one small extra object per entry, plus the function it keeps in memory.

Tests should use two unequal functions with a forced common hash code and show that each gets its own link in either order. They should also show that an equal function is served with a single service call, that an empty result gives null after one call, that a foreign object under the key does not throw, and that a function with AllowCaching off never touches the cache.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Base for the single-link lookups. It holds the publication id that the subclasses send with
-    /// each request.
+    /// each request, and it caches the resolved links together with the request they belong to.
     /// </summary>
     abstract class AbstractLink
     {
         /// <summary>
-        /// Cache region for single-link results. The batch action is also tagged with it.
+        /// Cache region for single-link results. The batch action is also tagged with it, so an
+        /// entry found here is not necessarily a single-link result.
         /// </summary>
         public static readonly string REGION = "CIL-LINKING";
 
@@ -64,18 +65,44 @@
         }
 
         /// <summary>
+        /// Returns the cached link of an equal Function, or executes the provided Function
+        /// </summary>
+        /// <param name="func">The OData Client Function to look up or execute</param>
+        /// <returns>the link or null if nothing is found</returns>
+        private ILink ExecuteCachedFunc(ODataV4ClientFunction func)
+        {
+            // The key is only a hash code, which different functions can share.
+            var cacheKey = func.GetHashCode().ToString();
+            var executed = false;
+            ILink link = null;
+            object cached = ServiceCacheProvider.Instance.Cache.SetOrGetExisting(cacheKey, REGION, () =>
+            {
+                link = DoExecuteFunc(func);
+                executed = true;
+                return link != null ? new CachedLink(func, link) : null;
+            });
+
+            if (!executed)
+            {
+                // An entry that was not stored for an equal function is left alone and not used.
+                var entry = cached as CachedLink;
+                link = entry != null && entry.BelongsTo(func) ? entry.Link : DoExecuteFunc(func);
+            }
+            return link;
+        }
+
+        /// <summary>
         /// Executes the provided Function and returns the link
         /// </summary>
         /// <param name="func">The OData Client Function to execute</param>
         /// <returns>the link or null if nothing is found</returns>
         protected ILink ExecuteFunc(ODataV4ClientFunction func)
         {
-            // Cached results are keyed by the function's hash code in REGION. The service is
-            // called only when no entry exists for that key.
+            // With caching allowed, the service is called unless the cache holds a link that was
+            // stored for an equal function.
             if (func.AllowCaching)
             {
-                var cacheKey = func.GetHashCode().ToString();
-                return (ILink)ServiceCacheProvider.Instance.Cache.SetOrGetExisting(cacheKey, REGION, () => DoExecuteFunc(func));
+                return ExecuteCachedFunc(func);
             }
             return DoExecuteFunc(func);
         }
@@ -98,5 +125,26 @@
             return link;
         }
 
+        /// <summary>
+        /// Cache entry that keeps a link together with the Function it was resolved for.
+        /// </summary>
+        private sealed class CachedLink
+        {
+            private readonly ODataV4ClientFunction func;
+
+            public ILink Link { get; private set; }
+
+            public CachedLink(ODataV4ClientFunction func, ILink link)
+            {
+                this.func = func;
+                this.Link = link;
+            }
+
+            public bool BelongsTo(ODataV4ClientFunction other)
+            {
+                return func.Equals(other);
+            }
+        }
+
     }
 }
